When someone edits how an antivirus threat is being handled (its status, its task, the task's status or the time of the last action), the threat model keeps no trace of it. The old value is gone once the new one is in, and nothing shows what the model held when it was turned back into a DTO. Please make such edits visible in the application's trace output, with threat, device, old and new value, and also the handling state an edited threat is handed back with. Merely loading a threat must stay quiet, and values and notifications must not change.

The four properties that describe how a threat is being dealt with are Status, ThreatTask, ThreatTaskStatus and LastActionTime. Today each setter is a single expression that passes its backing field and the new value to Set. That stores the value, but the previous one is overwritten and nothing about the step is written anywhere. If a threat ends up with an unexpected task, the model can only tell me what it holds now, not how it got there.

The way back out has the same gap. ToDto goes straight into building a new object from the current property values, so a wrong value in the resulting DTO could come from an edit on this model, from the DTO it was loaded from, or from something that happens afterwards. One line per edit plus one line at the moment of copying separates those three cases, and that is the diagnostic value I am after.

I limit the tracing to these four members and leave the descriptive ones, such as the threat name or the detection time, alone. The four belong together in how the program works: elsewhere it sets ThreatTask, ThreatTaskStatus and LastActionTime side by side when a threat is restored or removed. A change to one of them without the others is exactly the sort of thing a trace should reveal, while a trace of every property would bury it.

That other code reaches its threat through a member typed as AntivirusThreatDTO, so those assignments probably go to the DTO directly and never touch this model. The new output therefore covers edits made through the model and not every restore or remove in the application. I accept that, because the model can only speak for itself, but it is worth knowing when an expected line does not appear.

The first obstacle is that the constructor assigns through the same setters. If I simply traced in the setter, loading a threat whose DTO has a task, a status and a time would produce lines claiming that values changed from null, which is noise and also misleading. So I add a flag, _isLoaded, that is false by default and becomes true as the last statement of the constructor. The tracing helper returns early until then.

It would be shorter to move the Set call into a shared helper that stores and traces in one go. I decide against it, because Set is called with only the field and the value, so it probably takes the property name from its calling member. Called from a helper, it would then announce the helper's name to bindings, and the view would stop refreshing. Each setter therefore keeps its own Set call exactly as it is, with a read of the old value before it and a call to TraceChange after it.

TraceChange receives the previous value and the backing field as it stands after Set, not the incoming value. That way the line reports what the model really holds. I also do not use any result from Set, since nothing in these setters shows that it returns one. The helper compares the two values with Nullable.Equals, which handles null on either side, and stays silent when they match. Re-selecting the same status in a view thus leaves no line.

For the output I use Trace.TraceInformation from System.Diagnostics. A dedicated TraceSource is the obvious alternative, but it has its own listeners and its own switch, so a listener the application attaches to Trace would miss these lines until someone configured the source as well. The application may well have a logger of its own, but this model imports none, and the platform's trace needs nothing beyond one using directive.

Take a threat with I3D 42 on device 7, loaded with ThreatTask null. Setting ThreatTask to Restore today stores Restore and leaves no record. With the new setter the stored value is the same, and the trace gets "Antivirus threat 42 on device 7: ThreatTask changed from null to Restore." Setting Restore a second time adds nothing, because the previous and current values are equal.

The wording for a missing value needs some care. ThreatTaskStatus has a member called None, so printing something like "none" for an absent value would be easy to confuse with it. I print null instead, which makes a step from no value to the None member read as "changed from null to None". Without explicit text, a null argument would come out as an empty gap in the sentence.

Times need care too. LastActionTime is written with the "o" format, which is culture independent and carries the offset for a local time or a Z for a UTC one. A value of half past two on 5 March 2024 with unspecified kind reads 2024-03-05T14:30:00.0000000, so day and month cannot be swapped by the reader. Enum values fall through to their ordinary ToString and appear by member name.

For the copy back, I do not want a line on every ToDto call, since I do not know how often callers build a DTO from an untouched threat. TraceChange sets a second flag, _isHandlingChanged, and TraceHandover returns at once unless it is set. In the example, ToDto then reports ThreatTask Restore along with the other three values. The flag is never cleared, so each later copy of an edited threat is reported as well, even if the value was set back, which seems right because every copy may travel somewhere else.

The lines identify the threat by I3D and DeviceI3D only. The process name could contain a path with a user's folder in it, and the threat name adds nothing that the id does not already lead to, so I keep both out of the trace. The object that ToDto returns is built from the same property values as before, since the tracing runs ahead of it and only reads.

A test can attach a listener to Trace, construct a threat from a DTO with all four values filled, and expect no output from that or from an immediate ToDto. It should then change each of the four properties once and expect one line with the right name, old value and new value, and none when the same value is assigned again. A final ToDto should add a single line with all four values, while the returned DTO matches the model and PropertyChanged, if the base class raises it, still carries the edited property's name.

@@ -3,8 +3,11 @@
  * copies every DTO field onto a property, and ToDto copies them back out, so the two must list the
  * same fields. Every property setter goes through the base class's Set, never a bare field write.
  * I3D has no backing field here and is inherited from RiverModel.
+ * Edits to the handling state (Status, ThreatTask, ThreatTaskStatus and LastActionTime) are written
+ * to the application's trace output, and so is the state an edited threat is copied out with.
  */
 using System;
+using System.Diagnostics;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.Antivirus;
 using DocuBoard.WPF.Utilities;
 
@@ -34,6 +37,15 @@
         private ThreatTaskStatus? _threatTaskStatus;
         private ThreatType _type;
         private GDataComponentType? _gDataComponent;
+        /// <summary>
+        /// False while the constructor copies the DTO, so that loading a threat is not traced as a
+        /// series of edits.
+        /// </summary>
+        private bool _isLoaded;
+        /// <summary>
+        /// True once an edit has changed the handling state. ToDto only traces such threats.
+        /// </summary>
+        private bool _isHandlingChanged;
 
         #endregion
 
@@ -62,6 +74,9 @@
             ThreatTaskStatus = dto.ThreatTaskStatus;
             LastActionTime = dto.LastActionTime;
             GDataComponent = dto.GDataComponent;
+
+            // Must stay last: from here on a changed value is an edit and gets traced.
+            _isLoaded = true;
         }
 
         #endregion
@@ -71,10 +86,13 @@
         /// <summary>
         /// Builds a new DTO from the current property values, mapping field for field in the same
         /// order as the constructor. A constructor-then-ToDto round trip keeps every value. A field
-        /// added to only one of the two mappings is silently dropped on the way back.
+        /// added to only one of the two mappings is silently dropped on the way back. If the
+        /// handling state was edited, the values handed over are traced first.
         /// </summary>
         public AntivirusThreatDTO ToDto()
         {
+            TraceHandover();
+
             return new()
             {
                 I3D = I3D,
@@ -98,6 +116,58 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Traces an edit that gave a handling property a different value. Setters call Set
+        /// themselves and then pass the backing field as current, so the line shows what the model
+        /// really holds.
+        /// </summary>
+        private void TraceChange<T>(T? previous, T? current, string propertyName) where T : struct
+        {
+            if (!_isLoaded || Nullable.Equals(previous, current))
+            {
+                return;
+            }
+
+            _isHandlingChanged = true;
+            Trace.TraceInformation(
+                "Antivirus threat {0} on device {1}: {2} changed from {3} to {4}.",
+                I3D, DeviceI3D, propertyName, Describe(previous), Describe(current));
+        }
+
+        /// <summary>
+        /// Traces the handling state that ToDto is about to copy. Threats without such an edit are
+        /// skipped.
+        /// </summary>
+        private void TraceHandover()
+        {
+            if (!_isHandlingChanged)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Antivirus threat {0} on device {1}: copied to DTO with Status {2}, ThreatTask {3}, ThreatTaskStatus {4}, LastActionTime {5}.",
+                I3D, DeviceI3D, Describe(Status), Describe(ThreatTask), Describe(ThreatTaskStatus), Describe(LastActionTime));
+        }
+
+        /// <summary>
+        /// A missing value reads "null", which cannot be mistaken for an enum member named None.
+        /// Times use the round-trip format, which does not depend on the culture.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value is DateTime time)
+            {
+                return time.ToString("o");
+            }
+
+            return value?.ToString() ?? "null";
+        }
+
+        #endregion
+
         #region Public Properties
 
         public string ThreatName
@@ -133,7 +203,12 @@
         public AntivirusStatus? Status
         {
             get => _status;
-            set => Set(ref _status, value);
+            set
+            {
+                var previous = _status;
+                Set(ref _status, value);
+                TraceChange(previous, _status, nameof(Status));
+            }
         }
 
         public ThreatSeverity Severity
@@ -173,19 +248,34 @@
         public ThreatTask? ThreatTask
         {
             get => _threatTask;
-            set => Set(ref _threatTask, value);
+            set
+            {
+                var previous = _threatTask;
+                Set(ref _threatTask, value);
+                TraceChange(previous, _threatTask, nameof(ThreatTask));
+            }
         }
 
         public ThreatTaskStatus? ThreatTaskStatus
         {
             get => _threatTaskStatus;
-            set => Set(ref _threatTaskStatus, value);
+            set
+            {
+                var previous = _threatTaskStatus;
+                Set(ref _threatTaskStatus, value);
+                TraceChange(previous, _threatTaskStatus, nameof(ThreatTaskStatus));
+            }
         }
 
         public DateTime? LastActionTime
         {
             get => _lastActionTime;
-            set => Set(ref _lastActionTime, value);
+            set
+            {
+                var previous = _lastActionTime;
+                Set(ref _lastActionTime, value);
+                TraceChange(previous, _lastActionTime, nameof(LastActionTime));
+            }
         }
 
         /// <summary>
